Once a club has been signed in, there is no way to get rid of it. The held club stays in memory and the local copy stays on disk. After a sign-out, the next start of the game loads that file and announces the previous player's club as if it were current.

The user object should offer a way to forget the signed-in club. This means dropping it from memory, marking the user as not ready, and deleting the local copy, so that a later local load finds nothing. It must not do this while a server refresh is still in flight, and it should report whether the clear happened.

Today the club reaches the device in two ways. RefreshData parses the server response and hands it to CallUserRefreshed, and that always calls SaveClubLocal first. SaveClubLocal writes the club to persistentDataPath plus "/u.pmb". LoadLocalUser reads the same path and, if it gets a club, raises UserRefreshed with saveLocal false. Nothing in the class ever removes that file or resets `club` and `ready`. Once a player has signed in, the club is effectively permanent on that install.

Take one example. A player signs in, signs out, and restarts. GameManager probably still reaches `user.LoadLocalUser()`. That reads u.pmb, sets `club` to the old player's club, closes loading and raises UserRefreshed, and every listener refreshes for a player who is gone. With the new behaviour, the sign-out path clears the user first, the file no longer exists, the serializer probably yields null, and LoadLocalUser returns false. The game then falls through to its fresh sign-in path.

I want a single public method that does the opposite of a load. It deletes the local file, sets `club` to null and sets `ready` to false. The file path currently appears twice as an inline string concatenation. A third copy would be an easy place for the paths to drift apart, so I pull it into one private static property and use it in the load, the save and the clear. The file name and location stay exactly as they are, so clubs saved by earlier builds still load.

Running the clear in the middle of a refresh is the dangerous case. RefreshData's response handler assigns `club` and, on success, calls CallUserRefreshed, which saves the club again. A clear during that window would be undone the moment the response lands, and the file would reappear. The `refreshing` flag already exists for exactly this kind of overlap, so the clear checks it, logs an error in the same style as RefreshData's rejection, and returns false without touching anything.

I order the work so that false means nothing changed. The file is deleted first, through System.IO.File, written fully qualified in the way the file already writes System.Action and System.ArgumentException, so no new using is needed. If deletion throws, the error is logged and the method returns false with the club still in memory. Only after the file is gone are `club` and `ready` reset. A missing file is not a failure: File.Exists is false, nothing is deleted, and the in-memory state is still cleared, so the method returns true.

I deliberately do not raise UserRefreshed. CallUserRefreshed would call SaveClubLocal, which returns early on a null club, so that part is harmless. But it would also close loading, and the handlers registered elsewhere probably read fields of the club they receive, so passing them null would invite crashes. Code that consumes the user already guards on `ready` or on a null club: the profile bar checks `user.ready` before touching `club.name`, the ad manager treats a null club as no purchase, and IsValid handles null. Resetting `ready` to false is the signal those places already understand. The doc comment on `ready` says it is set only by a successful refresh. That stays true for setting it to true, but the comment must now mention the reset. The header comment gains a sentence about clearing.

After a clear, the class behaves as it does before any club has ever been loaded. IsValid and acceptedTerms are false, GetDefaultTeam returns null, and SetDefaultTeam logs "Club is Null". UpdateUserClub would still dereference the null club, exactly as it does on a fresh User today. That is unchanged and remains the caller's concern.

A test should pin down the following. After a successful clear, `club` is null, `ready` is false, IsValid is false and LoadLocalUser returns false. Clearing with no file present returns true. Clearing while a refresh is in flight returns false and leaves both `club` and the file intact. A subsequent successful refresh writes the file again at the same path and LoadLocalUser reads it back.

@@ -3,7 +3,8 @@
  * RefreshData fetches the club from the API, parses and validates it, then saves it and raises the
  * static UserRefreshed event. A refreshing flag rejects overlapping refreshes. The mutation
  * methods change the held club and then go through CallUserRefreshed, which saves the club, may
- * close loading, and raises the event.
+ * close loading, and raises the event. ClearLocalUser forgets the club and deletes the local file,
+ * for example on sign-out, without raising the event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
     public PClub club { get; private set; }
     /// <summary>
-    /// Set only by a successful server refresh; loading from the local file does not set it.
+    /// Set true only by a successful server refresh; loading from the local file does not set it,
+    /// and clearing the local user resets it to false.
     /// </summary>
     public bool ready;
     private bool refreshing;
@@ -224,7 +226,7 @@
     public bool LoadLocalUser()
     {
         Serializer<PClub> serializer = new Serializer<PClub>("LOCAL_STORAGE_KEY_PLACEHOLDER");
-        PClub club = serializer.LoadSerialized(Application.persistentDataPath + "/u.pmb", true);
+        PClub club = serializer.LoadSerialized(LocalClubPath, true);
         
         if (club != null)
         {
@@ -237,13 +239,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Deletes the local club file, then forgets the held club and marks the user not ready.
+    /// Returns false, changing nothing, while a refresh is running (its response would save the
+    /// club again) or when the file cannot be deleted. UserRefreshed is not raised, because its
+    /// handlers expect a club.
+    /// </summary>
+    public bool ClearLocalUser()
+    {
+        if (refreshing)
+        {
+            Debug.LogError("Attempting to clear user, already refreshing");
+            return false;
+        }
+
+        string path = LocalClubPath;
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Unable to delete local user\n" + exception.Message);
+            return false;
+        }
+
+        club = null;
+        ready = false;
+        return true;
+    }
+
+    private static string LocalClubPath
+    {
+        get { return Application.persistentDataPath + "/u.pmb"; }
+    }
+
     private void SaveClubLocal()
     {
         if (club == null)
             return;
 
         Serializer<PClub> serializer = new Serializer<PClub>("LOCAL_STORAGE_KEY_PLACEHOLDER");
-        serializer.SaveSerialized(Application.persistentDataPath + "/u.pmb", club, true);
+        serializer.SaveSerialized(LocalClubPath, club, true);
     }
 
     private void SetTeam(PTeam team)
